When a user picks several GHS libraries for a formula filter, the row only says how many items are selected. To find out which statements or pictograms the filter really uses, they have to open the selection dialog again. Make the names of the chosen libraries available to the row, so that the view can show them next to the count, for instance in a tooltip. It should stay readable for large selections, never present an incomplete list as the whole selection, and disappear when the selection is discarded. The existing label and the saved filter must stay as they are.

With several ids, the row's text comes from NorrorelTranslateToken.UILabel_NumberOfItemsSelected with LibraryIds.Count as its only parameter. That is a good short label, but it carries no identity. Two rows that filter on entirely different statements read the same as long as they have equally many ids.

The cause sits in the dialog handling. After a confirmed dialog, dialog.SelectedItems holds complete library entries, yet LibraryIds is built with Select(x => x.Id) and nothing in that statement keeps the entries themselves. The names are at hand at that moment and are then let go, so nothing later on the row can turn several ids back into something readable.

Suppose the user confirms ids 12, 7 and 31, whose display values are "H301", "H225" and "P210". Today LibraryIds becomes [12, 7, 31] and the label is the items-selected text with 3. With the change the label is the same, and SelectionDetails additionally holds "H225", "H301" and "P210", each on its own line, with HasSelectionDetails true so that a view can switch its tooltip on.

I could put the names into DisplayText instead, but that text is a compact label and would grow with the selection. It would also alter what every existing view of this row shows. A separate property leaves the label alone and lets the view decide where the details go. It also means that nothing appears on screen until a view binds to it, so the view still needs that small addition.

Another route is to look the names up from the ids whenever they are needed. The constructor only stores an IDialogProvider, so that would bring a new dependency and an asynchronous load into a simple row. Keeping the entries that the dialog already returns is cheaper and cannot fail on its own. I therefore add SelectedListLibraries beside LibraryIds and derive the text from the two together.

LibraryIds remains the authority. The mapping to the filter DTO reads the operator name, the filter type name, FilterLogicalOperatorName and LibraryIds, and none of those get a different value. The libraries are only a source of names, which is why the text walks over the ids and looks each one up, not the other way round.

That matters for a row that is filled from a saved query. Such code probably assigns LibraryIds without any library entries, and the names are then unknown here. If even one id has no matching entry, I leave SelectionDetails null: a list with some names missing would look like the complete selection and mislead more than no list at all. For example, ids [12, 7] with no entries give null details and the usual count label.

SelectedListLibraries has a public setter for the same reason. Whatever restores a saved filter can hand over the entries if it has them, and whether it does is something to check separately. Until then the details appear once the user has confirmed the dialog. Both setters recompute the text, so it does not matter which of the two a caller assigns first.

Recomputing in both setters does have an intermediate step. If the old ids are [7, 12] and the dialog returns 7 and 31, assigning the libraries first finds no name for 12 and clears the text, and assigning the ids then produces the two new names. A bound view sees a short null in between, which is harmless, since both assignments follow each other directly. Confirming an unchanged selection yields the same string, and the ordinal comparison in the SelectionDetails setter keeps that quiet.

With no ids there is nothing to list, and with a single id the label already names the library, so a tooltip would only repeat it. The details are therefore limited to two ids or more. I test LibraryIds.Count, the same number the label reports, so the details are considered exactly where the label falls back to a count.

The type setter already drops LibraryIds, because the ids belong to the previous type's library filter. The kept entries belong to that type as well, so they go at the same point. Clearing the ids alone would empty the text, but stale entries would then linger on a public property. Assigning null there stores a shared empty collection, which spares the recompute a null check and avoids a notification when the collection is already empty.

Large selections need a limit, since a tooltip with a hundred statements runs off the screen. I show at most 20 names and close with a line that counts the rest, so 23 distinct libraries give 20 names followed by "(+3)". That form needs no new translation token. I sort by the current culture because statement codes are easier to scan in order than in the sequence they were clicked, and sorting touches only the text, never LibraryIds. Repeated ids are listed once.

I leave the And/Or choice out of the text. What is stored for it is a Name, the value that also goes into the filter, and not something translated for display. Joining the names with it would put an untranslated word in front of the user. Plain lines make no claim about how the entries are combined.

Tests should pin down the three-library example including its order, null details for zero and one id, and null when an id has no entry. They should also cover exactly 20 names without a closing line and 21 with "(+1)". A change of GhsFilterType should empty SelectedListLibraries and SelectionDetails, and assigning ids and libraries in either order should end in the same text. It is also worth checking that HasSelectionDetails is announced whenever the text changes, because a tooltip bound to it would otherwise stay in its old state.

@@ -2,8 +2,10 @@
  * View model for one query-definition row that filters formulas by GHS library entries. The user
  * picks a string operator and a GHS filter type, then opens a multi-select dialog restricted to
  * the matching library subtypes. The chosen library ids, the And/Or operator and a derived display
- * text are stored on the instance. Changing the filter type discards the selection. Validate sets
- * three error flags, and each flag change also raises a change notification for HasErrors.
+ * text are stored on the instance. The chosen libraries are kept as well, so that a selection of
+ * several can be listed by name in SelectionDetails. Changing the filter type discards the
+ * selection. Validate sets three error flags, and each flag change also raises a change
+ * notification for HasErrors.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -37,6 +39,12 @@
         private GhsFilterType _ghsFilterType;
         private readonly IDialogProvider _dialogProvider;
 
+        // Keeps SelectionDetails small enough for a tooltip; the names beyond it are only counted.
+        private const int MaxSelectionDetailNames = 20;
+
+        // Shared, so that clearing an already empty collection raises no notification.
+        private static readonly ReadOnlyCollection<ListLibrary> NoLibraries = new List<ListLibrary>().AsReadOnly();
+
         /// <summary>
         /// The defaults go through the property setters, so their side effects run. Setting
         /// GhsFilterType clears LibraryIds, shows library selection and sets DisplayText to the
@@ -92,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// The libraries that supply the names for SelectionDetails. LibraryIds stays the actual
+        /// selection; code that sets LibraryIds itself can set this too, in either order. Null is
+        /// stored as an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<ListLibrary> SelectedListLibraries
+        {
+            get;
+            set
+            {
+                var libraries = value ?? NoLibraries;
+                if (Equals(field, libraries))
+                {
+                    return;
+                }
+
+                field = libraries;
+                OnPropertyChanged();
+
+                UpdateSelectionDetails();
+            }
+        } = NoLibraries;
+
+        /// <summary>
+        /// The names of the selected libraries, one per line, when several are selected. Null when
+        /// fewer than two ids are selected or when the name of any selected id is unknown.
+        /// </summary>
+        public string SelectionDetails
+        {
+            get;
+            private set
+            {
+                if (string.Equals(field, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                field = value;
+
+                // HasSelectionDetails is computed from this text, so it is announced here.
+                OnPropertyChanged(nameof(HasSelectionDetails));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasSelectionDetails => !string.IsNullOrEmpty(SelectionDetails);
+
         public RelayCommand SelectLibraryCommand
         {
             get;
@@ -140,6 +195,8 @@
 
                 field = value;
                 OnPropertyChanged();
+
+                UpdateSelectionDetails();
             }
         }
 
@@ -192,7 +249,9 @@
 
                 // The previous ids were picked under the previous type's library filter, so they
                 // are dropped along with the value and type errors.
+                // The libraries kept for their names belong to the same selection.
                 LibraryIds = null;
+                SelectedListLibraries = null;
                 ValueHasErrors = false;
                 GhsFilterTypeHasErrors = false;
 
@@ -331,6 +390,8 @@
 
                 // A new list is always assigned, so LibraryIds raises a change even when the
                 // selection is the same.
+                // The libraries go first, so their names are known when the new ids arrive.
+                SelectedListLibraries = dialog.SelectedItems.ToList().AsReadOnly();
                 LibraryIds = dialog.SelectedItems.Select(x => x.Id).ToList();
 
                 // Any dialog result other than Or is stored as And.
@@ -375,6 +436,50 @@
         }
 
         /// <summary>
+        /// Lists the selected libraries by name, sorted and one per line. Beyond
+        /// MaxSelectionDetailNames a last line gives the number of names left out, for example 23
+        /// libraries produce 20 names and "(+3)".
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            // A single library is already named by DisplayText, and without ids there is nothing
+            // to name.
+            if (LibraryIds == null || LibraryIds.Count < 2)
+            {
+                SelectionDetails = null;
+                return;
+            }
+
+            var namesById = new Dictionary<int, string>();
+            foreach (var library in SelectedListLibraries)
+            {
+                namesById[library.Id] = library.DisplayValue;
+            }
+
+            // Ids can be set without their libraries. A partial list would read as the whole
+            // selection, so nothing is listed in that case.
+            if (!LibraryIds.All(id => namesById.ContainsKey(id)))
+            {
+                SelectionDetails = null;
+                return;
+            }
+
+            var names = LibraryIds
+                .Distinct()
+                .Select(id => namesById[id])
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+
+            var lines = names.Take(MaxSelectionDetailNames).ToList();
+            if (names.Count > MaxSelectionDetailNames)
+            {
+                lines.Add($"(+{names.Count - MaxSelectionDetailNames})");
+            }
+
+            SelectionDetails = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this without
         /// arguments.
         /// </summary>
